The promotion seed puts in a sale for head office O in April 2071 (甲 50 at 9) and one for head office H in May 2071 (甲 3 at 9). Today both are only used to show that they are left out of head office H's April figures. No test checks that the promotion pages actually report them when the query asks for that head office or that month. Both promotion reports should be covered for a second head office and a second month over the same seed, so that the head office and date filters are shown to select rows, not only to drop them.

The two promotion tests share `SeedPromotion`. It inserts one promotion with 甲 at 8 (限量 80) and 乙 at 15 (不限量, 40), plus a spread of account bills. The figures for head office H in April come from bill A and bill B. The other rows exist only so that they are excluded: an unaudited bill, a line without a promotion, head office O's bill in April, and H's bill in May. Both tests then build their form inline, with the date range at index 1 and `Choose(x.Ho.Name)`, and check only H's April rows. A page that ignored the head office or the date and always returned H's April figures would fail these tests only because it shows too much. A page that applied a filter but lost the rows it should keep would pass as long as H's April still came out right. The "left out" rows are never checked from the other side.

The cheapest way to check that side is to reuse the same seed and query the rows that are already there. Head office O has exactly one promoted line in April, and H has exactly one in May. The figures can be worked out by hand from the seed, so no new data is needed. The seed keeps O as a local `other`, so `PromoSeed` has to carry it out. I give the class an `Other` head office next to `Ho` and assign it where `other` is created. The local stays, so the `line(other, …)` call below it does not change.

Next I pull the two forms into small helpers, `Effect(ho, from, to)` and `Summary(x, ho, from, to)`. Each keeps the exact ticks, range index and 促销单号 input that the existing tests use, with only the head office and the month as parameters. The two existing tests then call the helpers with H and April. They assert exactly what they did before, so no check gets looser, and the new cases cannot drift from the old ones in how the form is filled. I considered copying the form lines into the new tests instead. The whole point is that only the filter values differ, so a shared builder states that directly.

For 促销效果分析, O in April has a single line: 甲 50 at 9 against a promotion price of 8. Under the page's weighting, the original price is 9.00, the quantity 50.00 and the difference 50 × (9 − 8) = 50.00. The total row should read 合计|||50.00|50.00, following the same layout as H's 合计|||24.00|50.00. H in May has only 甲 3 at 9: 9.00|8.00|3.00|3.00, with total 合计|||3.00|3.00. Under the present tests these rows are never asked for. With the new test, a page that drops the head office or date filter would return H's April rows (甲 9.50 / 20.00, 乙 20.00 / 4.00) and fail.

For 促销分析, with promotion P and head office O in April, 甲 is 限量 80 with 50 sold, giving 50 / 80 = 62.50%. H in May gives 3 / 80 = 3.75%. The row format follows the existing expectation, e.g. 甲|限量|80.00|20.00|25.00%.

One edge case is 乙. It has no sale for O in April or for H in May. The existing April case lists only goods that were sold, and the seed has no zero lines. So the page probably groups over sales lines, and 乙 should then have no row at all. I assert the body as a single 甲 row, which pins that down. If the page were meant to list every promotion line with zero sales, this is where it would show. The other marks' seeds also land in April 2071 when both tests run, but `Choose` selects by name, and every name carries the seed's own mark, so they stay out.

The unaudited H bill of 12 April and the line of bill A without a promotion are still excluded from H's April. O's case adds nothing that they could leak into. The seed's summary comment says these rows are "left out", and that is now only true relative to H in April. I reword it so that it states what they are left out of and gives O's and May's quantities and prices, which the new tests rely on. Nothing outside the promotion section changes. `AnalyseWorld` and the other pages' tests stay as they are, so its use elsewhere in the program is unaffected.

@@ -40,12 +40,12 @@
 
         // ---------------------------------------------------------------- promotions
 
-        private class PromoSeed { public string Mark; public PriceBill Bill; public HeadOffice Ho; public Goods G1, G2; }
+        private class PromoSeed { public string Mark; public PriceBill Bill; public HeadOffice Ho, Other; public Goods G1, G2; }
 
         /// <summary>
         /// Promotion P: 甲 at 8 (限量 80), 乙 at 15 (不限量, 40). Head office H, April 2071: bill A (已审核) 甲 10 at 10 and
-        /// 乙 4 at 20, bill B (已完毕) 甲 10 at 9. Left out: an unaudited bill (甲 7), a line of A without promotion (甲 99),
-        /// head office O (甲 50), May (甲 3).
+        /// 乙 4 at 20, bill B (已完毕) 甲 10 at 9. Left out of H in April: an unaudited bill (甲 7), a line of A without
+        /// promotion (甲 99), head office O (April, 甲 50 at 9), H in May (甲 3 at 9).
         /// </summary>
         private static PromoSeed SeedPromotion()
         {
@@ -53,7 +53,7 @@
             Database.Write(s =>
             {
                 x.Ho = new HeadOffice { Code = x.Mark + "H", Name = x.Mark + "总店" }; s.Insert(x.Ho);
-                var other = new HeadOffice { Code = x.Mark + "O", Name = x.Mark + "他店" }; s.Insert(other);
+                var other = x.Other = new HeadOffice { Code = x.Mark + "O", Name = x.Mark + "他店" }; s.Insert(other);
                 x.G1 = new Goods { Code = x.Mark + "1", Name = x.Mark + "甲" }; s.Insert(x.G1);
                 x.G2 = new Goods { Code = x.Mark + "2", Name = x.Mark + "乙" }; s.Insert(x.G2);
                 x.Bill = new PriceBill { BillState = 单据状态.已审核, ManFillID = x.Mark }; s.Insert(x.Bill);
@@ -84,14 +84,36 @@
         public void PromotionEffectWeighsPricesAndSumsTheDifference()
         {
             var x = SeedPromotion();
-            var f = Range(new PageForm("/Reports/PriceBillAnalyse.aspx"), 1, "2071-04-01", "2071-04-30").Choose(x.Ho.Name)
-                .Tick("Goods_Name").Tick("GoodsPrice").Tick("Price").Tick("UnitNum").Tick("PriceBillMoney");
-            var grid = Run(f);
+            var grid = Run(Effect(x.Ho, "2071-04-01", "2071-04-30"));
             Assert.Equal("存货名称|原价格|促销价格|数量|促销差异金额", grid[0]);
             Assert.Equal(new[] { x.G2.Name + "|20.00|15.00|4.00|20.00", x.G1.Name + "|9.50|8.00|20.00|30.00" }, Body(grid));
             Assert.Equal("合计|||24.00|50.00", grid.Last());
         }
 
+        /// <summary>促销效果分析 of head office ho between from and to, by goods.</summary>
+        private static PageForm Effect(HeadOffice ho, string from, string to)
+        {
+            return Range(new PageForm("/Reports/PriceBillAnalyse.aspx"), 1, from, to).Choose(ho.Name)
+                .Tick("Goods_Name").Tick("GoodsPrice").Tick("Price").Tick("UnitNum").Tick("PriceBillMoney");
+        }
+
+        /// <summary>
+        /// 促销效果分析 picks the rows left out above when asked for them: head office O in April, 甲 50 at 9 against 8,
+        /// difference 50; head office H in May, 甲 3 at 9, difference 3. 乙 is sold in neither.
+        /// </summary>
+        [Fact]
+        public void PromotionEffectFollowsHeadOfficeAndMonth()
+        {
+            var x = SeedPromotion();
+            var grid = Run(Effect(x.Other, "2071-04-01", "2071-04-30"));
+            Assert.Equal(new[] { x.G1.Name + "|9.00|8.00|50.00|50.00" }, Body(grid));
+            Assert.Equal("合计|||50.00|50.00", grid.Last());
+
+            grid = Run(Effect(x.Ho, "2071-05-01", "2071-05-31"));
+            Assert.Equal(new[] { x.G1.Name + "|9.00|8.00|3.00|3.00" }, Body(grid));
+            Assert.Equal("合计|||3.00|3.00", grid.Last());
+        }
+
         /// <summary>
         /// 促销分析, April 2071, promotion P and head office H, by goods: 甲 限量 80, sold 20 → 25.00%; 乙 不限量 40,
         /// sold 4 → 10.00%.
@@ -100,11 +122,27 @@
         public void PromotionSummaryGivesLimitSoldAndCompletionRate()
         {
             var x = SeedPromotion();
-            var html = Range(new PageForm("/Reports/PriceBillSumAnalyse.aspx"), 1, "2071-04-01", "2071-04-30");
-            var f = html.Set(Input(html.Html, "促销单号"), x.Bill.ID.ToString()).Choose(x.Ho.Name).Tick("Goods_Name");
-            var grid = Run(f);
+            var grid = Run(Summary(x, x.Ho, "2071-04-01", "2071-04-30"));
             Assert.Equal("存货名称|限量方式|促销限量|已销售数量|完成率", grid[0]);
             Assert.Equal(new[] { x.G2.Name + "|不限量|40.00|4.00|10.00%", x.G1.Name + "|限量|80.00|20.00|25.00%" }, Body(grid));
+        }
+
+        /// <summary>促销分析 of promotion P and head office ho between from and to, by goods.</summary>
+        private static PageForm Summary(PromoSeed x, HeadOffice ho, string from, string to)
+        {
+            var html = Range(new PageForm("/Reports/PriceBillSumAnalyse.aspx"), 1, from, to);
+            return html.Set(Input(html.Html, "促销单号"), x.Bill.ID.ToString()).Choose(ho.Name).Tick("Goods_Name");
+        }
+
+        /// <summary>
+        /// 促销分析 for head office O in April: 甲 限量 80, sold 50 → 62.50%; for head office H in May: sold 3 → 3.75%.
+        /// </summary>
+        [Fact]
+        public void PromotionSummaryFollowsHeadOfficeAndMonth()
+        {
+            var x = SeedPromotion();
+            Assert.Equal(new[] { x.G1.Name + "|限量|80.00|50.00|62.50%" }, Body(Run(Summary(x, x.Other, "2071-04-01", "2071-04-30"))));
+            Assert.Equal(new[] { x.G1.Name + "|限量|80.00|3.00|3.75%" }, Body(Run(Summary(x, x.Ho, "2071-05-01", "2071-05-31"))));
         }
 
         // ---------------------------------------------------------------- sales analysis
